Rotating the device, or Android rebuilding the activity for any other reason, sends the wallpaper viewer back to the image it was opened with. Any paging done with Forward and Back is lost. The viewer should carry on from the image that was on screen when it is recreated. A fresh launch should still start at the image named in the launch intent.

In OnCreate the label's text is always filled from the "id2" extra of the launch intent. That text is parsed into the index `i`, and the first image is loaded from it. The click handler keeps the current position only in that label: Forward and Back write a bare number such as "4" into it and read it back on the next click. OnSaveInstanceState exists but only calls the base method. So when the activity is recreated, OnCreate runs again and overwrites the label with the original extra. The position the user paged to is lost.

Because the label is the single record of the position, the simplest fix is to save its text and restore it. I'll save it in OnSaveInstanceState under one private string key. In OnCreate, when `savedInstanceState` is non-null and holds that key, the label takes the saved text; otherwise it takes the intent extra as today. I considered keeping the index in a separate field, but then there would be two sources of truth. The click handler would still parse the label, so restoring the label's text covers both the first load and later clicks with no other changes.

The saved value is whatever the label held. That is either the original "Image#N" form, if the user never paged, or a bare number. The parsing line already strips "Image#" and accepts both forms, so restored text goes through the same path as the extra. I'll only widen the comment above that parse to say it may also hold the saved value. In OnSaveInstanceState I'll write the key only when the label can be found and its text is not null. The restore side checks ContainsKey, so a bundle without the key falls back to the extra. The saved index always comes from the same activity and the same "type" extra, so it points into the same TypedArray, and no extra bounds check is needed beyond what exists today. A first launch has a null `savedInstanceState` and behaves exactly as before. Callers that start this activity with an intent still get the same starting image.

Example: the activity opens with "id2" set to "Image#3", and the user taps Forward twice, so the label reads "5". Today a rotation rebuilds the activity, the label goes back to "Image#3", `i` becomes 3, and image 3 is shown. With the change, the bundle carries "5", the label is restored to "5", `i` is 5, and image 5 reappears. The next Forward moves to 6. If the user rotates before paging at all, the saved text is "Image#3". It parses to 3 as before, so nothing visible changes.

A test should open the activity with "Image#3", page forward, recreate it, and check that the label and the loaded position match the paged index rather than 3. A second case should confirm that a fresh launch with no saved state still starts at the extra's index.

@@ -97,8 +97,18 @@
                 imgs = this.Resources.ObtainTypedArray(Resource.Array.imageIdsWater);
             }
             var label = FindViewById<TextView>(Resource.Id.labelval);
-            label.Text = Intent.GetStringExtra("id2");
-            // The extra is expected as "Image#N" or a bare number; "Image#3" gives i = 3. Text
+            // After a rotation or other recreation, continue from the image that was showing
+            // instead of the one the activity was started with.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(CurrentImageKey))
+            {
+                label.Text = savedInstanceState.GetString(CurrentImageKey);
+            }
+            else
+            {
+                label.Text = Intent.GetStringExtra("id2");
+            }
+            // The extra, or the saved label text, is expected as "Image#N" or a bare number;
+            // "Image#3" gives i = 3. Text
             // that is not a number once the prefix is removed makes Convert.ToInt32 throw.
             int i = System.Convert.ToInt32(label.Text.Replace("Image#", ""));
             // GetResourceId returns -1 when the index holds no resource, and that value is passed
@@ -359,9 +369,22 @@
             imgs.Recycle();
             base.OnDestroy();
         }
+        /// <summary>
+        /// Bundle key under which the label's text, the record of the current index, is kept
+        /// across recreation of the activity.
+        /// </summary>
+        private const string CurrentImageKey = "current_image";
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
+            // The label is the only record of the current index, so its text is what OnCreate
+            // needs to restore the same image.
+            var label = FindViewById<TextView>(Resource.Id.labelval);
+            if (label != null && label.Text != null)
+            {
+                outState.PutString(CurrentImageKey, label.Text);
+            }
         }
     }
 }
